Callers of the thought search and of the exact-name count can pass a maximum number of results, but the value has no effect. Both always examine the first 100 hits. Someone asking for 10 can get 100, and someone asking for 100 often gets far fewer, because other kinds of hits and forgotten thoughts are removed afterwards while further matches go unread.

The maximum should be honoured in both: never exceeded, and reached whenever enough matches exist within a sensible search depth. Zero or less should give nothing. Filtering a list directly must give the same results as today.

Both search methods accept `maxResults` with a default of 100, and neither reads it. The count handed to the search is the literal 100 in each, and the comments admit as much. So the parameter promises something that the code does not do, in two directions: a small maximum is exceeded, and a large one is never reached.

The second direction is the more interesting one. The 100 hits are of every kind. The thought search first narrows them to `ThoughtReference` and then hands them to the filter, which drops forgotten thoughts, excluded ones and unresolved ones. Everything removed there is simply missing from the answer, even when hit 101 would have been a perfectly good thought. Replacing the literal with `maxResults` would therefore fix only half of it, and for small values it would make matters worse: asking the search for 10 hits and then narrowing them could leave two.

Take `maxResults` of 100, where the search returns 100 hits, 40 of them thoughts, and 5 of those forgotten and not wanted. Today the caller gets 35. Suppose the first 400 hits hold 160 thoughts, of which 20 are forgotten. With the new lines the first search still yields 35, the second asks for 400, the 40 candidates already judged are skipped, and the remaining 120 hold 105 live thoughts. The caller gets 100. With `maxResults` of 10 and 100 live thoughts in the first page, today's answer has 100 entries and the new one has 10.

So the search has to be able to go deeper after filtering. The only handle I have is the count argument; I see no offset being passed, and the nulls in the call are nothing I want to guess about. Asking again with a larger count is the plain way. The count starts at 100 or at `maxResults` if that is larger, grows fourfold, and stops at 1600, so a default call makes at most three searches: 100, 400 and 1600. The ceiling also covers a caller who passes `int.MaxValue` to mean everything, since that number must not go straight into the search.

The loop ends on one of four conditions: enough results are collected, the search returns fewer hits than it was asked for, the ceiling is reached, or loading fails. The second is also what protects me if the search has a cap of its own: a reply of 100 to a request for 400 reads as exhausted and the loop stops. A first page with fewer than 100 hits behaves as it does now, with one search and no more.

A wider search returns the earlier hits again. Skipping them by position would be cheap, but it relies on the ranking being stable between two counts, which I would have to check. I prefer to remember the ids of the candidates already examined and skip those. Only narrowed candidates are remembered, so a hit of another kind that happens to carry the same id does not hide a thought. Results sharing an id within one search are all kept, as they are now; a later search does not add further entries for an id that was already judged.

Loading is the expensive part of filtering, because the batch call asks for full thoughts. If a 400-hit search were filtered whole just to find the last three entries, most of that load would be wasted. So candidates go through in blocks of 100, and the filter is told how many results are still needed and stops there. For the default call the first block holds the same candidates as the single batch load today.

Failure needs its own signal. At present a failed batch load returns an empty list, which looks the same as a block in which everything was filtered out. In a loop that would mean continuing to fire requests at a server that has just refused one, and leaving a hole in the middle of the results. The inner filter therefore returns null on failure and the collector stops with what it has. A failure on the first block still gives an empty list, as now; a failure on a later one keeps the earlier survivors.

The filter is public and may have callers of its own, so its signature and results have to stay. It becomes a thin wrapper that passes `int.MaxValue` as the limit and turns null back into an empty list. I considered an optional third parameter on it instead, but then the null return would leak out to every caller, which is a contract nobody asked for.

Links deserve attention because they cost two requests each, and a deeper search may meet more of them. Today both endpoints are fetched before either is judged. Judging the first before fetching the second gives the same decision, since any one of the four checks drops the link, and it saves a request whenever the first endpoint rules the link out. I keep each check behind its field, because an endpoint must not be dereferenced when neither rule is active; a named link whose endpoint does not load passes through in that case today and has to keep doing so. Where a rule is active, such an endpoint probably still fails the way it does now, and I am not altering that here.

The count method benefits from the same collector. Its candidates are results that pass the existing chain of checks, which collapses into one predicate because a type pattern already rejects null. The comparison through `ToLower` stays exactly as it is. Nothing further has to be filtered, so the block is returned unchanged. With the default maximum the count can still never exceed 100, but matches that sit behind other hits are now found, and passing 1 becomes a usable existence check.

Zero and negative maximums need no special branch. The first count is still 100, the block loop does not start, and `Take` with a value of zero or less yields an empty list. One search is spent on a pointless request, which I accept in exchange for fewer paths. Today such a call returns whatever survives from the first 100, so this is a visible difference, but it is what the argument says.

The two timing messages stay where they are. The first still measures the initial search, and the second remains cumulative, now including any wider searches, so its comment has to say so. The comments claiming that the maximum is unused become false and have to go as well.

Tests should pin down the boundaries with a fake search that records the counts it is given. A full first page that survives whole leads to one request for 100; a full page with too few survivors leads to 100, then 400; a short page never leads to a second request. Beyond that: a maximum of 10 returns the first 10 in order, 0 returns none, a load failure on the second block keeps the first block's results, and an id seen in the first search does not return in the second. For the filter called directly, the same input list should give the same output list as today.

@@ -23,10 +23,26 @@
     {
         #region Search
 
-        /// <summary>
-        /// Gets its result in three steps: it searches for the query, keeps results of the
-        /// thought-reference kind, then hands them to the shared filter. It logs the elapsed time
-        /// after the search and again after the filter.
+        // The first search never asks for fewer hits than this, because narrowing and filtering
+        // take some of them away again.
+        private const int MinSearchCount = 100;
+
+        // No single search asks for more hits than this, whatever maximum the caller gives.
+        private const int MaxSearchCount = 1600;
+
+        // Each wider search asks for this many times the hits of the one before it.
+        private const int SearchGrowthFactor = 4;
+
+        // Candidates are filtered this many at a time, so that a request which fills up early does
+        // not load the rest.
+        private const int FilterBlockSize = 100;
+
+        /// <summary>
+        /// Searches for the query, keeps results of the thought-reference kind and hands them to
+        /// the shared filter. While fewer than maxResults survive and the search has more to give,
+        /// it searches again with a larger count, up to a fixed depth. At most maxResults results
+        /// are returned, and none when it is zero or less. It logs the elapsed time after the
+        /// first search and again at the end.
         /// </summary>
         public List<Models.__xx__x_xxx_xx_xxx_xxxx> _x___x__xx_x_xxxxx_xx___(string query,
             bool normalizeQuery,
@@ -38,21 +54,25 @@
             // exactly as given.
             var searchText = normalizeQuery ? _x_______xx_x_x_xx__x___._x___x_x__x__x_xxxxxx__(query) : query;
 
-            // The result count passed to the search is the literal 100, not maxResults, so callers
-            // get at most what this call returns regardless of the argument.
-            var results = _x_______xx_x_x_xx__x___.____xx__xxxx_______x____(searchText, 100, this, null, null,
-                Entities.__x_____xxx_xxxxxx__x.Default, null).Result._x__x__x_x__xxxx__x__xx_;
+            // The count covers hits of every kind, so it is not the same as maxResults, which
+            // limits what is left after narrowing and filtering.
+            List<Models.__xx__x_xxx_xx_xxx_xxxx> Search(int count) =>
+                _x_______xx_x_x_xx__x___.____xx__xxxx_______x____(searchText, count, this, null, null,
+                    Entities.__x_____xxx_xxxxxx__x.Default, null).Result._x__x__x_x__xxxx__x__xx_;
+
+            var searchCount = GetFirstSearchCount(maxResults);
+            var results = Search(searchCount);
+            _xxx___x_xxx_x__x_x_x_._x__x_xx_x_xxx__x_xx_xxx(Logging.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
+                _x_x_xxxxxx_xxxxxx__xxx_("ÓíÔÆÍÝÑ¦¤¥\u008Bº\u0087\u009F\u0097\u0093#iy}|M][R,=pf~%L", "") + stopwatch.ElapsedMilliseconds.ToString()));
+
             // Narrowing happens before filtering, so the filter's batch load only ever sees
             // thought-reference results from this path.
-            results = results
-                .Where(result => result.__xxxxx__xx_xxxxxx______ == Entities.__x_x____x_xxxx__xx___x_.ThoughtReference)
-                .ToList();
-            _xxx___x_xxx_x__x_x_x_._x__x_xx_x_xxx__x_xx_xxx(Logging.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
-                _x_x_xxxxxx_xxxxxx__xxx_("ÓíÔÆÍÝÑ¦¤¥\u008Bº\u0087\u009F\u0097\u0093#iy}|M][R,=pf~%L", "") + stopwatch.ElapsedMilliseconds.ToString()));
-
-            var filteredResults = __xxx_x__xxx_x_xx_x_x_x_(results, includeUnresolved);
+            var filteredResults = CollectSearchResults(results, searchCount, Search,
+                result => result.__xxxxx__xx_xxxxxx______ == Entities.__x_x____x_xxxx__xx___x_.ThoughtReference,
+                (candidates, remaining) => FilterSearchResults(candidates, includeUnresolved, remaining),
+                maxResults);
             // The stopwatch is not restarted, so this second timing is cumulative. For example, 40
-            // ms of search plus 15 ms of filtering logs 55 here.
+            // ms of search plus 15 ms of filtering logs 55 here. Any wider searches are included.
             _xxx___x_xxx_x__x_x_x_._x__x_xx_x_xxx__x_xx_xxx(Logging.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
                 _x_x_xxxxxx_xxxxxx__xxx_("¶\u008ArlwsOL^Cm -!9\tH\u000C\u001E\u0018çàâöÉÉÚ\u0095\u008Fã\u008Añ", "") + stopwatch.ElapsedMilliseconds.ToString()));
 
@@ -61,43 +81,113 @@
 
         /// <summary>
         /// Counts exact-match search results whose entity is a thought whose name equals the term,
-        /// ignoring case; maxResults is not used.
+        /// ignoring case. Counting stops at maxResults; until then the search is widened, up to a
+        /// fixed depth, so that matches behind other hits are counted too.
         /// </summary>
         public int _xxxx_xxx___x_x__xx_xxxx(string term, int maxResults = 100)
         {
-            var cnt = 0;
-
-            // Exhaust all results on the matched term
-            var results = _x_______xx_x_x_xx__x___.____xx__xxxx_______x____(_x_______xx_x_x_xx__x___._x___x_x__x__x_xxxxxx__(term), 100, this, null, null,
-                Entities.__x_____xxx_xxxxxx__x.ExactMatch, null).Result._x__x__x_x__xxxx__x__xx_;
-            foreach (var result in results)
-            {
-                // A result counts only if all of these hold: it has the thought-reference type, it
-                // has an entity, that entity is a thought, and the names match. A result that
-                // fails any check is skipped silently.
-                if (result._x_x_x_xxxx_____xxxxx_xx == Entities._xxxx_x___xxx_x__x_xx__.ThoughtReference)
-                {
-                    if (result.__xx_xx_x_xxx__x_x_xxx_x != null)
+            var searchText = _x_______xx_x_x_xx__x___._x___x_x__x__x_xxxxxx__(term);
+
+            List<Models.__xx__x_xxx_xx_xxx_xxxx> Search(int count) =>
+                _x_______xx_x_x_xx__x___.____xx__xxxx_______x____(searchText, count, this, null, null,
+                    Entities.__x_____xxx_xxxxxx__x.ExactMatch, null).Result._x__x__x_x__xxxx__x__xx_;
+
+            var searchCount = GetFirstSearchCount(maxResults);
+            // A result with a matching name needs no further filtering, so every candidate counts.
+            return CollectSearchResults(Search(searchCount), searchCount, Search,
+                result => IsThoughtNamed(result, term),
+                (candidates, remaining) => candidates,
+                maxResults).Count;
+        }
+
+        /// <summary>
+        /// True only if all of these hold: the result has the thought-reference type, its entity
+        /// is a thought, and that thought's name equals the term, ignoring case.
+        /// </summary>
+        private static bool IsThoughtNamed(Models.__xx__x_xxx_xx_xxx_xxxx result, string term)
+        {
+            return result._x_x_x_xxxx_____xxxxx_xx == Entities._xxxx_x___xxx_x__x_xx__.ThoughtReference &&
+                result.__xx_xx_x_xxx__x_x_xxx_x is Entities._xx_xxx_x_xxxxxxx__x_x_ thoughtInfo &&
+                thoughtInfo._x__xx_xxxxxx____xxxxx_x.ToLower() == term.ToLower();
+        }
+
+        private static int GetFirstSearchCount(int maxResults)
+        {
+            return Math.Min(Math.Max(maxResults, MinSearchCount), MaxSearchCount);
+        }
+
+        /// <summary>
+        /// Collects up to maxResults filtered results, starting from the hits already found with
+        /// searchCount and searching again with a larger count while too few survive. The filter
+        /// receives a block of candidates and the number of results still needed; it returns null
+        /// when it could not load them, which ends the collection with what it has so far.
+        /// </summary>
+        private static List<Models.__xx__x_xxx_xx_xxx_xxxx> CollectSearchResults(
+            List<Models.__xx__x_xxx_xx_xxx_xxxx> found,
+            int searchCount,
+            Func<int, List<Models.__xx__x_xxx_xx_xxx_xxxx>> search,
+            Func<Models.__xx__x_xxx_xx_xxx_xxxx, bool> isCandidate,
+            Func<List<Models.__xx__x_xxx_xx_xxx_xxxx>, int, List<Models.__xx__x_xxx_xx_xxx_xxxx>> filter,
+            int maxResults)
+        {
+            var collected = new List<Models.__xx__x_xxx_xx_xxx_xxxx>();
+            var examinedIds = new HashSet<Guid>();
+
+            while (true)
+            {
+                // A wider search returns the earlier hits again. They are skipped by id, not by
+                // position, so the order of hits may differ between two searches.
+                var candidates = found
+                    .Where(result => isCandidate(result) && !examinedIds.Contains(result._xxx__xx___xxxx__x_x____))
+                    .ToList();
+
+                for (var start = 0; start < candidates.Count && collected.Count < maxResults; start += FilterBlockSize)
+                {
+                    var block = candidates.Skip(start).Take(FilterBlockSize).ToList();
+                    var kept = filter(block, maxResults - collected.Count);
+                    if (kept == null)
                     {
-                        if (result.__xx_xx_x_xxx__x_x_xxx_x is Entities._xx_xxx_x_xxxxxxx__x_x_ thoughtInfo)
-                        {
-                            if (thoughtInfo._x__xx_xxxxxx____xxxxx_x.ToLower() == term.ToLower())
-                            {
-                                cnt++;
-                            }
-                        }
+                        return collected;
                     }
-                }
-            }
-
-            return cnt;
+
+                    collected.AddRange(kept);
+                }
+
+                if (collected.Count >= maxResults)
+                {
+                    return collected.Take(maxResults).ToList();
+                }
+
+                // Fewer hits than requested means that a wider search has nothing to add.
+                if (found.Count < searchCount || searchCount >= MaxSearchCount)
+                {
+                    return collected;
+                }
+
+                examinedIds.UnionWith(candidates.Select(result => result._xxx__xx___xxxx__x_x____));
+                searchCount = Math.Min(searchCount * SearchGrowthFactor, MaxSearchCount);
+                found = search(searchCount);
+            }
         }
 
         /// <summary>
         /// Mutates the passed result objects by filling in missing entities and link names, and
-        /// returns a new list holding the survivors. Results arrive in their original order.
+        /// returns a new list holding the survivors. Results arrive in their original order. The
+        /// list is empty when the thoughts cannot be loaded.
         /// </summary>
         public List<Models.__xx__x_xxx_xx_xxx_xxxx> __xxx_x__xxx_x_xx_x_x_x_(List<Models.__xx__x_xxx_xx_xxx_xxxx> results, bool includeUnresolved)
+        {
+            return FilterSearchResults(results, includeUnresolved, int.MaxValue) ??
+                new List<Models.__xx__x_xxx_xx_xxx_xxxx>();
+        }
+
+        /// <summary>
+        /// Does the work of the public filter, but stops once maxResults results have survived and
+        /// returns null when the thoughts cannot be loaded.
+        /// </summary>
+        private List<Models.__xx__x_xxx_xx_xxx_xxxx> FilterSearchResults(List<Models.__xx__x_xxx_xx_xxx_xxxx> results,
+            bool includeUnresolved,
+            int maxResults)
         {
             var entitiesById = new Dictionary<Guid, Entities.ISearchableEntity>();
 
@@ -112,7 +202,8 @@
             var testThing = __xx_x_xx__xx_____xx(thoughtIds, true);
             if (!testThing.___xxx___xxx__xx______x())
             {
-                return new();
+                // Null tells a failed load apart from a block in which nothing survived.
+                return null;
             }
             var thoughtInfos = testThing.Thoughts;
             foreach (var thoughtInfo in thoughtInfos)
@@ -138,6 +229,12 @@
             // Update information for search results
             foreach (var result in results)
             {
+                if (filteredResults.Count >= maxResults)
+                {
+                    // The rest is not needed, and each further link would cost requests.
+                    break;
+                }
+
                 if (result.__xx_xx_x_xxx__x_x_xxx_x == null)
                 {
                     // Only results without an entity are filled in. A result that already has one
@@ -171,36 +268,22 @@
                     }
                     else if (entity is Entities._x______x__x_x_xx_x_xxx_ link)
                     {
-                        // Both endpoints are fetched for every link result, one request each. The
-                        // checks that follow use their forgotten dates and ACType.
+                        // A link is dropped if either endpoint is forgotten or has the
+                        // thought-reference ACType, under the same fields as single thoughts. Each
+                        // endpoint is one request, so the second is fetched only when the first
+                        // does not already rule the link out.
                         var thoughtA = __x_x____xxx___xxx_x_xxx(link.ThoughtIdA).Thought;
+                        if ((!___xx_xxx____xx___xxx_x_ && thoughtA.ForgottenDateTime.HasValue) ||
+                            (_______x____x___xxxxxx_x && thoughtA.ACType == Logging._xx_x_x__x___x_x_xxx__x_._xxxxxxx__xxx_xxxxx____x(Entities._x_x___xx__xxxx_x____.ThoughtReference)))
+                        {
+                            continue;
+                        }
+
                         var thoughtB = __x_x____xxx___xxx_x_xxx(link.ThoughtIdB).Thought;
-                        if (!___xx_xxx____xx___xxx_x_)
+                        if ((!___xx_xxx____xx___xxx_x_ && thoughtB.ForgottenDateTime.HasValue) ||
+                            (_______x____x___xxxxxx_x && thoughtB.ACType == Logging._xx_x_x__x___x_x_xxx__x_._xxxxxxx__xxx_xxxxx____x(Entities._x_x___xx__xxxx_x____.ThoughtReference)))
                         {
-                            // A link is dropped if either endpoint is forgotten, under the same
-                            // field as single thoughts.
-                            if (thoughtA.ForgottenDateTime.HasValue)
-                            {
-                                // Do not send thought if forgotten
-                                continue;
-                            }
-
-                            if (thoughtB.ForgottenDateTime.HasValue)
-                            {
-                                // Do not send thought if forgotten
-                                continue;
-                            }
-                        }
-
-                        if (_______x____x___xxxxxx_x)
-                        {
-                            // A link is excluded when either endpoint has the thought-reference
-                            // ACType, mirroring the single-thought rule.
-                            if (thoughtA.ACType == Logging._xx_x_x__x___x_x_xxx__x_._xxxxxxx__xxx_xxxxx____x(Entities._x_x___xx__xxxx_x____.ThoughtReference) ||
-                                thoughtB.ACType == Logging._xx_x_x__x___x_x_xxx__x_._xxxxxxx__xxx_xxxxx____x(Entities._x_x___xx__xxxx_x____.ThoughtReference))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // A link with no name of its own is shown as its two endpoint names joined
